When we look up additional field definitions, any simple query is answered from the definition cache whenever the cache has something to return. A caller who needs the server's current answer, for instance right after a field was changed outside the API, has no way to ask for it and depends on the cache noticing that it is stale. Please let callers choose, per lookup, to have a simple query answered by the server. What comes back should still be available to later cached lookups, and existing calls must behave exactly as they do today.

The public lookup decides by itself where an answer comes from. It asks the criteria whether they form a simple query, and if they do, the shared definition cache gets the first say. When that produces something, the delegate returns early and the server finder further down is never called directly. Only other queries, or simple ones the cache cannot answer, reach FindAdditionalFieldDefinitionsServer.

That is a good default, but it leaves the caller no say. The cache does receive the server finder so that it can refresh itself, yet it does so only when it decides its contents are stale. A caller who already knows that a field has changed cannot pass that knowledge on. The only lever today is to shape the criteria so that they stop counting as simple, which is obscure and changes the question being asked.

I want the choice to sit on the individual call, as a second boolean argument named bypassCache. A settable property on the manager would be shorter, but Connection keeps one of these managers in a field and exposes it through AdditionalFields. A switch there would affect every piece of code using that connection, and someone would have to remember to set it back. Exposing the server finder itself is the other obvious route, but the lookup stores what the finder returns, and a direct caller would lose that step.

The single-argument form stays as a real method that forwards false, rather than becoming one method with an optional parameter. Source callers would compile either way, but assemblies already built against the present signature need that exact method to exist. With false forwarded, the condition reduces to the IsSimpleQuery test that stands there now, so those calls follow the same path as before.

Take a simple criteria object matching one definition that was renamed on the server, at a moment when the cache holds the old name and does not consider itself stale. Today the lookup returns the old name, and with false it still does. With true, the condition fails before IsSimpleQuery is even evaluated, the cache block is skipped, and the server finder supplies the new name. For criteria that are not simple, true and false give the same result, because both already go to the server.

The results of a fresh read go through the same AddItemsToCache call that complex queries use, so later simple lookups can draw on them. Complex queries can already bring back definitions the cache holds, so overlapping items are probably handled there, but I still have to check that an incoming definition replaces the older copy instead of being ignored. If it were ignored, the fresh read itself would be right while the next cached lookup could still show the old name.

Deletion is the case to be plain about. If a field has been removed on the server, the fresh read simply does not contain it, and adding the results to the cache says nothing about the missing one. A cached lookup may therefore still return it until the cache refreshes itself. Clearing entries on the strength of one query would be risky, since a narrow query says nothing about definitions it did not ask for. I would rather state this in the documentation of the new form than have callers assume that a fresh read also cleans the cache. The class summary and the comments around the server call also need to mention the caller's choice, because they currently describe complexity as the main reason for going to the server.

Tests should pin the routing. With a filled cache and simple criteria, the single-argument call and an explicit false should both return the cached list, while true should return what the server sends. A simple query that matches nothing, asked with true, should come back as whatever the server finder gives, with no cached definitions mixed in. One more case should do a fresh read followed by an ordinary one and check that the second shows the updated definition, which also settles the replacement question.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// Manages custom contact field definitions, serving simple queries from a shared definition
-    /// cache and sending every other query to the server.
+    /// cache and sending every other query to the server. A caller can also ask for a simple query
+    /// to be answered by the server.
     /// </summary>
     public class AdditionalFieldManager : BaseManager
     {
@@ -61,6 +62,24 @@
         /// <returns></returns>
         public IList<AdditionalFieldDefinition> FindAdditionalFieldDefinitions(AdditionalFieldDefinitionSearchCriteria searchCriteria)
         {
+            return this.FindAdditionalFieldDefinitions(searchCriteria, false);
+        }
+
+        /// <summary>
+        /// Finds field definitions, optionally without reading them from the Definition cache. Use this when the definitions are
+        /// known to have changed outside of API calls and the current server state is needed.
+        /// The definitions found on the server are still added to the cache, so later searches can make use of them. Definitions
+        /// which were deleted on the server are missing from the results of a search that bypasses the cache, but such a search
+        /// does not remove them from the cache; that is left to the cache's own refresh.
+        /// </summary>
+        /// <param name="searchCriteria">The criteria the definitions have to match</param>
+        /// <param name="bypassCache">
+        /// True to always query the server. False to let simple queries be served from the cache, which is what the overload
+        /// without this parameter does. Queries that are not simple go to the server in both cases.
+        /// </param>
+        /// <returns>The matching definitions</returns>
+        public IList<AdditionalFieldDefinition> FindAdditionalFieldDefinitions(AdditionalFieldDefinitionSearchCriteria searchCriteria, bool bypassCache)
+        {
         	IList<AdditionalFieldDefinition> additionalFieldDefinitions = null;
 
             // The whole lookup runs inside the measured delegate, so validation failures and
@@ -73,8 +92,9 @@
                 ClientCacheAdditionalFieldDefinition<AdditionalFieldDefinition, AdditionalFieldDefinitionSearchCriteria> cache =
                     CacheFactory.GetAdditionalFieldDefinitionCache();
 
-                //for simple queries (if nothing has changed since last cache call) get from cache
-                if (searchCriteria.IsSimpleQuery())
+                //for simple queries (if nothing has changed since last cache call) get from cache,
+                //unless the caller explicitly wants the answer of the server
+                if (!bypassCache && searchCriteria.IsSimpleQuery())
                 {
                     // The server finder is passed to the cache so it can run its own refresh or
                     // fill when it decides its contents are stale.
@@ -90,10 +110,13 @@
                         return;
                     }
                 }
-                //for all other queries or when nothing in the cache, get from Client
+                //for all other queries, when the cache is bypassed or when nothing in the cache,
+                //get from Client
                 additionalFieldDefinitions = FindAdditionalFieldDefinitionsServer(searchCriteria);
-                // Complex query results are also added to the cache, so later simple queries for
-                // the same definitions can be served without a server call.
+                // Results of complex queries and of queries that bypassed the cache are also added
+                // to the cache, so later simple queries for the same definitions can be served
+                // without a server call. This only adds items; definitions deleted on the server
+                // are not removed here.
                 cache.AddItemsToCache(additionalFieldDefinitions);
             });
             // Stays null only if the delegate throws before assigning it; in that case the
